An arena tier reward holds four item, four unit and four equipment slots, but the only way to reach one is to name its numbered field. Code that pays out or shows a reward has to repeat the same check and read for each slot, twelve times over, and one mistyped digit pairs an item with another slot's amount. Let callers read the resolved entry and the amount of any slot by its number, for all three kinds, and learn how many slots there are. A number outside that range must fail loudly. Existing fields and the packed layout must stay as they are.

This class is a master-data row whose contents are spread over numbered fields. An amount lives in a field such as item_4_value or unit_4_value, and the row it refers to lives in a resolved field such as Item4 or Unit4. The number that ties the two together exists only inside the identifiers. Nothing in the class lets a caller say "slot 3" as a value.

The consequence falls on whoever consumes a reward. The inventory code tests reward.Item3 for null, then pairs reward.Item3 with reward.item_3_value, and does the same again for the other slots and kinds. That is twelve near-identical steps that differ only in a digit and a type name. A slip such as Item3 beside item_2_value compiles without complaint, because every amount is an int, and the player would be shown or given the wrong quantity.

The cause is the packed layout. Each amount is a separate member with its own MessagePackMember index, so the row cannot simply hold an array without changing what is read from the master data. The fields therefore have to stay exactly as they are, with their names, types and indices. What is missing is a way of addressing them by number on top of that layout.

I want six small readers: GetItem, GetUnit and GetEquipment for the resolved rows, and GetItemValue, GetUnitValue and GetEquipmentValue for the amounts. Each takes a slot number and switches to the matching field. A public constant, SlotCount, gives the upper bound, so a loop does not need its own literal 4. With these, a consumer needs one loop per kind, and the same variable selects both the entry and its amount.

Slot numbers start at 1. Zero-based numbers would suit arrays, but there is no array here, and every field name already counts from 1. If GetItemValue(0) meant item_1_value, the off-by-one confusion I am trying to remove would come back in a new shape. The price is that loops run from 1 up to and including SlotCount, so the comment on the constant says that numbering starts at 1.

Suppose a reward has Item1 resolved with item_1_value of 5, Item2 null, Item3 resolved with item_3_value of 2, and Item4 null. Today a caller gets the 5 and the 2 only by spelling out both fields for both slots. With the readers, a loop over 1 to 4 gets the first row and 5, then null, then the third row and 2, then null. The caller skips the nulls, just as it must when it reads the fields directly.

The second example is a bad number. GetUnitValue(5) has no field behind it, and neither does GetUnitValue(0). Both throw ArgumentOutOfRangeException with the parameter name slot. I prefer that to returning 0 or null, because null from GetUnit already has a meaning, namely that the slot has no resolved unit. Folding a programming mistake into that answer would make a reward silently lose an entry.

Iterators that yield only the filled slots are the tempting alternative. They would need a pair type for row and amount, they would allocate on every walk, and they would drop the slot number, which a screen with fixed reward positions may well want. They also decide for the caller that empty slots are uninteresting. Plain readers leave that choice open, and an iterator can be built on them later if several callers turn out to want one.

Building arrays from the fields is the other candidate. The resolved fields are public and are presumably assigned after the row has been unpacked, so an array filled too early would hold nulls, and one built lazily could go stale if a field were assigned again. A switch that reads the field at the moment of the call has no such timing problem. It holds no second copy of anything and needs no set-up step.

I place each reader straight after the last field it covers: the amount readers follow item_4_value, unit_4_value and equipment_4_value, and the row readers follow Item4, Unit4 and Equipment4. Methods among fields look slightly unusual, but anyone who adds a fifth slot then has the reader right beside the new field. Gathering all six at the bottom would make it easier to extend the fields and forget the switches.

Serialization deserves a check. The packed members are the ones that carry MessagePackMember, and neither the constant nor the methods carry it. A constant is not instance data, and methods are not data at all, so the packed row should be untouched. The NonSerialized attributes keep applying to the same fields, since each one still stands directly above its own declaration.

There is also a wording trap. The comment above the item fields talks about indices 4 to 11, 12 to 19 and 20 to 27, and a reader could mistake those for the numbers the new methods take. I add a sentence there saying that they are not slot numbers and that slots run from 1 to SlotCount. The description at the top of the file also gains a mention of the slot readers, so that someone opening the class finds them before writing another unrolled sequence.

I do not add readers for the ids. Paying out or displaying a reward needs the resolved row and the amount, and the id fields remain available by name for the code that does the resolving. I also leave existing callers alone. Every field they use keeps its name and type, so they go on working unchanged, and moving them to loops is a separate step that can be judged on its own.

A test should give all four amounts of each kind a different value and assert that every slot number returns its own, because the likeliest mistake in such switches is a repeated digit. It should do the same with four distinct rows per kind, and confirm that an empty slot yields null. Last, it should check that 0 and SlotCount + 1 throw from all six readers, and that a row packed and unpacked again still has its amounts in the same slots.

@@ -2,7 +2,8 @@
  * Master-data row for a tier reward: a name, gem and gold amounts, and up to four items, units and
  * equipment, each as an id/value pair. ArenaDatum.reward_id points here, and
  * ArenaData_by_reward_id holds the reverse list. That list and the resolved Item, Unit and
- * Equipment fields sit outside the packed MessagePack layout.
+ * Equipment fields sit outside the packed MessagePack layout. GetItem, GetItemValue and their unit
+ * and equipment counterparts read the same slots by number, from 1 to SlotCount.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	[System.Serializable]
 	public class ArenaTierReward
 	{
+		/// <summary>
+		/// Number of slots of each kind. Slots are numbered from 1, as in the field names.
+		/// </summary>
+		public const int SlotCount = 4;
+
 		[MessagePackMember(0)]
 		public int id;
 
@@ -29,6 +35,7 @@
 		/// Indices run item 4–11, unit 12–19 and equipment 20–27. That is one lower than in
 		/// ArenaRankingReward, whose ranking_reward_id and rank_from stand where name sits here. So
 		/// the two packed layouts are not interchangeable despite their matching field names.
+		/// These indices are not slot numbers: the slot readers below take 1 to SlotCount.
 		/// </summary>
 		[MessagePackMember(4)]
 		public int item_1_id;
@@ -54,6 +61,19 @@
 		[MessagePackMember(11)]
 		public int item_4_value;
 
+		/// <summary>Amount in the given item slot, 1 to SlotCount.</summary>
+		public int GetItemValue(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return item_1_value;
+				case 2: return item_2_value;
+				case 3: return item_3_value;
+				case 4: return item_4_value;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[MessagePackMember(12)]
 		public int unit_1_id;
 
@@ -78,6 +98,19 @@
 		[MessagePackMember(19)]
 		public int unit_4_value;
 
+		/// <summary>Amount in the given unit slot, 1 to SlotCount.</summary>
+		public int GetUnitValue(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return unit_1_value;
+				case 2: return unit_2_value;
+				case 3: return unit_3_value;
+				case 4: return unit_4_value;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[MessagePackMember(20)]
 		public int equipment_1_id;
 
@@ -102,6 +135,19 @@
 		[MessagePackMember(27)]
 		public int equipment_4_value;
 
+		/// <summary>Amount in the given equipment slot, 1 to SlotCount.</summary>
+		public int GetEquipmentValue(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return equipment_1_value;
+				case 2: return equipment_2_value;
+				case 3: return equipment_3_value;
+				case 4: return equipment_4_value;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[NonSerialized]
 		public Item Item1;
 		[NonSerialized]
@@ -122,10 +168,52 @@
 		public Equipment Equipment3;
 		[NonSerialized]
 		public Item Item4;
+
+		/// <summary>Item in the given slot, 1 to SlotCount; null when none is resolved.</summary>
+		public Item GetItem(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Item1;
+				case 2: return Item2;
+				case 3: return Item3;
+				case 4: return Item4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[NonSerialized]
 		public Unit Unit4;
+
+		/// <summary>Unit in the given slot, 1 to SlotCount; null when none is resolved.</summary>
+		public Unit GetUnit(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Unit1;
+				case 2: return Unit2;
+				case 3: return Unit3;
+				case 4: return Unit4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[NonSerialized]
 		public Equipment Equipment4;
+
+		/// <summary>Equipment in the given slot, 1 to SlotCount; null when none is resolved.</summary>
+		public Equipment GetEquipment(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Equipment1;
+				case 2: return Equipment2;
+				case 3: return Equipment3;
+				case 4: return Equipment4;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		/// <summary>
 		/// Tier rows whose reward_id equals this id; null until assigned, so callers cannot rely on
 		/// an empty list.
